Some cases in this test class can hang the whole run, and several leave shared state behind when an assertion fails. The proxy case awaits its listener with no limit, so if CheckState never connects, the test never ends. The launcher case reads the host's output to the end with no limit. The user file and the cache are cleared only when every assertion passes. Any failure in these cases should end in a clear failure within a bounded time, and should leave the user file and the cache empty for the tests that follow.

The cases in this class share a user file, a cache and a login session that live outside any single test, and two of them wait on things outside the test process: a loopback listener and a separate host process. When everything passes, each case tidies up by its own last lines. When something fails, it either tidies up nothing or never finishes at all. The header comment says that tests writing the user file clear it first. That covers state left by earlier cases, but not state left by a failed case for the ones after it. It does not address hangs at all.

The worst hang is in the proxy case. It starts a task that calls AcceptTcpClient on the listener and then reads one line. Answering runs CheckState synchronously, and afterwards the case awaits that task. If CheckState decides not to ask the server, or reaches it some way that bypasses WebRequest.DefaultWebProxy, no connection ever arrives and the accept never returns. The finally block that calls listener.Stop only runs once the try body leaves, and the try body is stuck on the await. So a single behaviour change in CheckState turns a clear failure into a run that never ends. Take the file line "o-n1|http://head|nick|1". Today, if no CONNECT line is sent, the await waits forever. What I want is a failure that says CheckState sent no request through the proxy, after a bounded wait.

I bound that wait with Task.WhenAny over the request and a Task.Delay, and assert that the request is the one that finished. Only then does the existing StartsWith check await the request again. At that point the await completes at once with the same line, so the CONNECT check is exactly as strict as before. When the delay wins, the assertion throws and the finally block stops the listener. The accept still pending in the background task then fails with a socket exception nobody observes. That does no harm and ends the background work.

The launcher case has the same shape. It writes the commands, closes standard input and calls ReadToEnd on the host's standard output. ReadToEnd returns only when every process holding the write end of that pipe has closed it. That means the host and, probably, any launcher it started with inherited handles. If the host ignores QUIT or blocks, the test waits forever, and the using block only disposes the Process object without stopping the child. I switch to ReadToEndAsync and wait on it with the same bound. If the wait runs out, I kill the host if it has not exited, then fail with a message naming the limit. A launcher that outlives a finished host is not killed here, but the case still fails rather than hanging. That is the part that matters for the run. When the read completes in time, output is the same string ReadToEnd would have returned, so the split on the site's address line and the count of three are unchanged.

I use one shared TimeSpan for both bounded waits rather than two literals, and place it beside the other class-level helpers. Thirty seconds is far longer than a loopback CONNECT or a host running four commands should need. So it cannot make a healthy run flaky, while it still keeps a broken run short. A name also makes the failure message and the two waits agree.

The user-file case clears the file, writes "o-n1|http://head|nick|2", reads it back with the trailing space, clears it and checks for null. If the Equal assertion fails, the line stays in the file. Every case that writes the file clears it first, so they are safe. But a case that only reads the login state, such as the subscriber check, probably is not. I wrap the body in try/finally and clear the file again in the finally block. The clear inside the body stays, because the Null check after it is the point of the case.

The cache case sets a UserInfoStr with OpenId "o-n1" and XSTK 2, checks with Assert.Same that the same instance comes back, removes it and checks for null. If Assert.Same fails, that object stays in the cache for the rest of the run. Subscriber is expected to refuse with one box saying "请先微信扫码登录". It probably consults that cache or something fed from it, so a leftover entry could turn one failure into two unrelated ones. The same try/finally pattern fixes it: RemoveCache stays in the body before the Null check, and runs again in the finally block.

The case that feeds CheckState a foreign line and then a broken one writes "wx1|http://head|nick|1" and checks that the file is left alone. It then writes "o-n1|http://head|nick|x" and checks that the file is cleared. If any assertion in the first half fails, the "wx1" line is left behind. I wrap that body in try/finally too, clearing the user file at the end. It already clears the file before writing, so nothing about its starting state changes. Only its ending state is now guaranteed. The proxy case already has this guarantee in its own finally block, which is the model I follow.

I considered another approach: reset everything at the start of every case instead of in finally blocks. It would protect against leftovers too, but it would not fix the hangs. It also spreads knowledge of the shared state into cases that never touch it. Cleaning up where the state is created keeps each case responsible for what it writes, which is what the header already implies. I also considered a timeout attribute on the test methods. That would stop the runner from waiting, but it would leave the listener and the host process alive behind the abandoned test. Bounding the waits inside the test lets the finally block and the kill do their work.

None of this loosens an assertion. Every Equal, Null, Same, StartsWith, Single and EndsWith stays with the same expected values, in the same order. The only new assertions are the two bounded-wait checks. Those fail only where the old code would never have returned. The texts of the existing comments stay true. I extend the comment above the proxy assertion to explain the bound, and I mend the header so it says that user-file and cache tests clean up in a finally block as well as first, and that waits are bounded.

There are some edge cases. If CheckState connects just as the delay ends, WhenAny may still return the request, and the case proceeds normally. If the delay wins by a hair, the case fails, which is acceptable at thirty seconds. Killing the host can race with it exiting on its own, so I check HasExited first. A remaining small race would at worst throw from Kill, which still fails the case. Waiting on ReadToEndAsync from the test thread is safe here, because a console read has no synchronisation context to deadlock on.

What the tests should pin down is unchanged for passing runs. The proxy case still proves that the request names the server on port 443, that exactly one box ending in "网络连接失败!" appears, that nobody is logged in, and that the line is kept. The launcher case still counts two address lines. What is new is that a regression in CheckState or in the host shows up as a named failure in a bounded time, and that a failed user-file, cache or foreign-line case leaves the file empty and the cache null for whatever runs next.

@@ -4,7 +4,9 @@
  * state. Answering runs an action while a Windows Forms timer closes each message box it shows,
  * reading the text from a private field by reflection. CheckState is driven through a loopback
  * listener set as the default web proxy, so its request can be read without reaching any server.
- * Tests that write the user file clear it first.
+ * Tests that write the user file or the cache clear them first and again in a finally block, so a
+ * failed assertion leaves nothing behind for later tests. Waits on the listener or on a host
+ * process are bounded, so a case that never gets its connection or output fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// if two such forms are shown.
         /// </summary>
         private static Form Palette => System.Windows.Forms.Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Visible && f.Controls.OfType<ModernFoldBar>().Any());
+
+        /// <summary>
+        /// This is how long a test waits for a connection to the listener or for a host process to
+        /// finish its output before it fails.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         /// <summary>Runs the action, closing each message box it shows; gives back the boxes' texts.</summary>
         private static List<string> Answering(Action action)
@@ -129,7 +137,16 @@
                 // line must appear twice, which splits the output into three parts.
                 host.StandardInput.Write("openUrl\nMENU\n3\nQUIT\n");
                 host.StandardInput.Close();
-                var output = host.StandardOutput.ReadToEnd();
+                // The output ends only when the host and every launcher holding its pipe have
+                // exited; a host that never quits is killed and the case fails instead of hanging.
+                var reading = host.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(Patience))
+                {
+                    if (!host.HasExited)
+                        host.Kill();
+                    Assert.True(false, "host did not finish within " + Patience.TotalSeconds + " seconds");
+                }
+                var output = reading.Result;
                 // the launcher runs on its own, so its line may land after the next prompt
                 Assert.Equal(3, output.Split(new[] { "https://www.hole-portal.example/\n" }, StringSplitOptions.None).Length);
             }
@@ -139,12 +156,20 @@
         public void UserFileIsWrittenReadAndCleared()
         {
             CheckFun.ClearUserFile();
-            Assert.True(CheckFun.WriteUserFile("o-n1|http://head|nick|2"));
-            // Reading the file back gives the written line with a trailing space, and after
-            // clearing it gives null.
-            Assert.Equal("o-n1|http://head|nick|2 ", CheckFun.ReadUserFile());
-            CheckFun.ClearUserFile();
-            Assert.Null(CheckFun.ReadUserFile());
+            try
+            {
+                Assert.True(CheckFun.WriteUserFile("o-n1|http://head|nick|2"));
+                // Reading the file back gives the written line with a trailing space, and after
+                // clearing it gives null.
+                Assert.Equal("o-n1|http://head|nick|2 ", CheckFun.ReadUserFile());
+                CheckFun.ClearUserFile();
+                Assert.Null(CheckFun.ReadUserFile());
+            }
+            finally
+            {
+                // A failed check leaves no line behind for the tests that follow.
+                CheckFun.ClearUserFile();
+            }
         }
 
         [Fact]
@@ -160,10 +185,18 @@
         {
             var info = new UserInfoStr { OpenId = "o-n1", XSTK = 2 };
             CheckFun.SetCache(info);
-            // Assert.Same shows the cache keeps the same instance rather than a copy.
-            Assert.Same(info, CheckFun.GetCache());
-            CheckFun.RemoveCache();
-            Assert.Null(CheckFun.GetCache());
+            try
+            {
+                // Assert.Same shows the cache keeps the same instance rather than a copy.
+                Assert.Same(info, CheckFun.GetCache());
+                CheckFun.RemoveCache();
+                Assert.Null(CheckFun.GetCache());
+            }
+            finally
+            {
+                // A failed check leaves no cached user behind for the tests that follow.
+                CheckFun.RemoveCache();
+            }
         }
 
         [Fact]
@@ -188,7 +221,9 @@
                 CheckFun.WriteUserFile("o-n1|http://head|nick|1");
                 var boxes = Answering(CheckFun.CheckState);
                 // The listener closes the connection after one line, so the request fails and
-                // CheckState shows its network-failure box.
+                // CheckState shows its network-failure box. If CheckState never connects, the
+                // accept would wait forever, so the wait is bounded and the case fails instead.
+                Assert.True(await Task.WhenAny(request, Task.Delay(Patience)) == request, "CheckState sent no request through the proxy");
                 Assert.StartsWith("CONNECT www.hole-portal.example:443", await request);
                 Assert.Single(boxes);
                 Assert.EndsWith("网络连接失败!", boxes[0]);
@@ -210,17 +245,25 @@
         public void CheckStateAsksNoServerForAForeignOrBrokenLine()
         {
             CheckFun.ClearUserFile();
-            CheckFun.WriteUserFile("wx1|http://head|nick|1");
-            // The "wx1" line gets no request and no box, and the file is left alone.
-            Assert.Empty(Answering(CheckFun.CheckState));
-            Assert.Equal("wx1|http://head|nick|1 ", CheckFun.ReadUserFile());
-
-            // Writing again replaces the line; with "x" in the last field no box is shown, the
-            // file is cleared and nobody is logged in.
-            CheckFun.WriteUserFile("o-n1|http://head|nick|x");
-            Assert.Empty(Answering(CheckFun.CheckState));
-            Assert.Null(CheckFun.ReadUserFile());
-            Assert.False(LoginSession.Instance.IsLoggedIn);
+            try
+            {
+                CheckFun.WriteUserFile("wx1|http://head|nick|1");
+                // The "wx1" line gets no request and no box, and the file is left alone.
+                Assert.Empty(Answering(CheckFun.CheckState));
+                Assert.Equal("wx1|http://head|nick|1 ", CheckFun.ReadUserFile());
+
+                // Writing again replaces the line; with "x" in the last field no box is shown, the
+                // file is cleared and nobody is logged in.
+                CheckFun.WriteUserFile("o-n1|http://head|nick|x");
+                Assert.Empty(Answering(CheckFun.CheckState));
+                Assert.Null(CheckFun.ReadUserFile());
+                Assert.False(LoginSession.Instance.IsLoggedIn);
+            }
+            finally
+            {
+                // A failed check leaves no line behind for the tests that follow.
+                CheckFun.ClearUserFile();
+            }
         }
 
         [Fact]
